A curved boundary segment reports isCurved, its endpoints and midpoint, but never says whether it is a true circular arc. Callers laying out along a round wall must guess. Report the centre and radius of circular-arc segments at both detail levels, leaving other segments' output unchanged.

SegInfo carries an IsCurved flag, and the JSON writes it beside the endpoints and the midpoint, with a tangent direction that is always shown for curves. Nothing tells one kind of curve from another. Three points do fix a circle, but only if the caller already knows the segment is circular, and a bare isCurved does not settle that. The curve object is in hand while the segment is built, so the exact answer is available there and then lost.

I read the centre and radius from the Revit Arc itself when the segment is built, carry them on SegInfo, and write them next to isCurved. Deriving them from start, mid and end at output time would need no new fields, but it would invent a circle for an ellipse or a spline and lose accuracy on shallow arcs. I write them at both detail levels because the tangent already appears for every curve regardless of detail, and this is the same sort of geometry.

Take a quarter circle of radius 10 ft about the origin, from (10, 0) to (0, 10). Today it gives those endpoints, a midpoint near (7.07, 7.07) and isCurved true. With the change it also gives arcCenter at the origin and arcRadius for 10 ft, passed through the same McpGeom helpers as the other points and lengths. Half of an ellipse with semi-axes 10 and 5 still gives isCurved true and gains neither key, so their absence means no circle is known. A straight run gains nothing either.

The reads sit in a try with an empty catch like the neighbouring ones, and the keys appear only when both values are present, so a failed read never leaves half an arc. Merging probably concerns only straight runs, so I expect no work there, but that is worth checking. A test should pin down the arc, ellipse and line cases, and the arc under both standard and complete.

@@ -181,6 +181,8 @@
             public XYZ Inward;      // unit horizontal vector pointing into the room; null if undeterminable
             public double Length;
             public bool IsCurved;
+            public XYZ ArcCenter;       // set only for circular arcs; null for lines and other curves
+            public double? ArcRadius;   // set together with ArcCenter
 
             public long? BoundingElementId;
             public string BoundingName, BoundingCategory, BoundingTypeName;
@@ -281,6 +283,16 @@
             info.SourceIndices.Add(index);
             try { info.Length = curve.Length; } catch { }
             try { info.Mid = curve.Evaluate(0.5, normalized: true); } catch { }
+            // Only a circular arc has a single centre and radius; ellipses and splines report neither.
+            if (curve is Arc arc)
+            {
+                try
+                {
+                    info.ArcCenter = arc.Center;
+                    info.ArcRadius = arc.Radius;
+                }
+                catch { }
+            }
 
             // Direction & inward normal — computed in the host model, where the room lives. For curved segments the
             // direction is the tangent at the midpoint.
@@ -325,6 +337,12 @@
             // field.
             o["inwardNormal"] = s.Inward == null ? (JToken)JValue.CreateNull() : McpGeom.Direction(s.Inward);
             o["isCurved"] = s.IsCurved;
+            // Left out for every other segment, so their presence marks a true circular arc.
+            if (s.ArcCenter != null && s.ArcRadius.HasValue)
+            {
+                o["arcCenter"] = McpGeom.Point(s.ArcCenter);
+                o["arcRadius"] = McpGeom.Len(s.ArcRadius.Value);
+            }
 
             // Direction along the boundary, Start → End. Shown for 'complete', and always for curved segments, where
             // it is the tangent at the midpoint rather than a restatement of startPoint/endPoint.
